What makes one kind of bingo differ from another is spread across the bingo popup: prefab, tracking label and share image in one long branch chain, the best word, panel delay and upward shift in separate checks further on. The five share buttons each carry their own copy of the connection check, share call and tracking call. A new bingo type or share app is therefore easy to get half right. State each type's details in one place and have all share buttons follow one path. Players, tracking and shared content must see no difference.

Initialize currently decides what a bingo type means in several steps. A chain of six branches on _thisBingoType sets _bingoType, track_g and screenShotFileName. After it, specialPanelDelay starts at the plain delay, and a second check for SpecialBingo passes the best word and raises the delay. The booster coroutine then compares _thisBingoType with SpecialBingo once more to choose how far the bingo rises. One type is thus described in three places, and nothing ties them together.

The share handlers have the same weakness in another form. Each of the five starts with an identical CheckForInternet test and the same noInternet notice, then calls ShareWithStaticImage with seven arguments and TrackCounter with nine. Only four things really vary: the package name, which text is sent, whether the stored link goes along, and the label in the tracking call. The rest is copied, so a correction to the offline behaviour has to be repeated five times and can be missed once without any compiler complaint.

I want one description per bingo type that holds everything the popup needs to know about it. A small private class, BingoStyle, carries the prefab, the label, the share image, whether a best word is expected, the booster shift and the panel delay. StyleFor maps a BingoTypes value to such a description, and Initialize keeps the result in _bingoStyle. Later code reads a property of the style instead of asking again which type it is looking at.

The plain shift and delay are field defaults in BingoStyle, because only the special bingo departs from them. Five of the six cases then fit on one return line, and the special one stands out by naming its three differences. The shift and delay constants stay where they are and keep their names, so the tuning values remain together and the style merely refers to them.

Another way would be an inspector-editable list of styles, which would let designers add types without code. I decide against it because the four prefab references are probably already assigned in the popup's prefab under their present field names. Moving them into a new serialized structure would drop those assignments unless the asset were migrated at the same time. Building the style in code from bronzeBingo, silverBingo, goldBingo and specialBingo leaves the asset alone.

A static dictionary keyed by type looks tempting too, but the prefabs are instance fields, so it could not be filled in a static initialiser. An instance dictionary would create six descriptions to use one. A switch that creates only the requested style is simpler, and Initialize needs it just once for each popup.

For sharing, one private method, ShareTo, takes exactly the four things that vary. The public handlers stay, with the same names and no parameters, because the buttons are most likely wired to them by name in the prefab. Each handler shrinks to one call, which makes it easy to compare the targets: Twitter, Messenger and WhatsApp ask for the Twitter text without a link, Facebook asks for a link without text, and the generic share asks for the Facebook text with the link.

I pass the kind of text as a small enum and not the finished string. If the handlers passed strings, GetTwitterShareText would run before the connection check, whereas today it runs only once the check has passed. It probably has no side effects, but I would rather not depend on that. The same goes for the PlayerPrefs link, which ShareTo reads only after the check and only when the target wants it.

Take a silver bingo with a score of 62. Under the present lines the second branch chooses silverBingo, "50+" and "ww_bingo_50_v2"; the word handed to Init is the empty string, the delay is 1 second and the bingo rises 0.5 units if the booster is offered. Under the new lines StyleFor returns a style with those same three values, takesBestWord is false, and the defaults supply 0.5 and 1. Init gets the same type, 62 and the empty word.

Now a special bingo with parameters of 80 and "QUARTZ". Today it gets specialBingo, "personal_best" and "ww_bingo_special_v2", then the later checks pass "QUARTZ" to Init, shift by 1.8 and wait 1.7 seconds, so a bingo at height 1 ends at 2.8. The new style states all of that in a single case, and the results match. parameters[2] is still read only for this type, which matters because callers of the other types may well pass just two parameters.

SevenBingo and FirstTwentyBingo deserve attention because they borrow prefabs. The first uses goldBingo with the label "bingo" and its own image, the second uses bronzeBingo with "20+" and its own image. Merging them with the gold and bronze cases would change both tracking and the shared picture, so each keeps a case of its own.

A type that no branch recognises currently leaves the prefab unset, so the trouble surfaces at Instantiate. I keep it there: the default case returns a style with no prefab and the label as it was, and Instantiate receives the same missing prefab as before. Choosing a fallback such as bronze would hide a mistake and show players a wrong message, and a new exception type would be a change nobody asked for.

track_g remains a field, filled from the style, because it goes into the tracking calls together with track_s, and track_s can still become "booster" later. screenShotFileName, _bingoType and _thisBingoType have no further purpose once the style exists. Other code reaches this popup through its static hooks such as DoOnClose and willShowQuestPopup, or asks whether a screen of this type is alive, and none of that is affected.

Tests should pin down the mapping for all six types: prefab, label, image, word, shift and delay. For sharing, each of the five handlers should produce the exact package, text, link and tracking label it produces now, with Facebook sending an empty text and Messenger an empty link. An offline case should show that every button gives the notice and neither shares nor tracks. It is also worth checking in the editor that all five buttons still reach their handlers.

@@ -40,15 +40,13 @@
     /// share handlers read it, so they need PostShow to have run first.
     /// </summary>
     StringBuilder shareInfo;
-    string screenShotFileName;
     /// <summary>
     /// track_g is the type label set by Initialize; track_s becomes "booster" once the booster
     /// panel is offered, and both go into every tracking call.
     /// </summary>
     string track_g = "";
     string track_s = "";
-    private GameObject _bingoType;
-    private BingoTypes _thisBingoType;
+    private BingoStyle _bingoStyle;
     /// <summary>
     /// Set when the booster button sends the player to the store; it then skips the ad, the
     /// animation queue and the close tracking.
@@ -65,6 +63,62 @@
     const float GENERIC_YOFFSET_DURING_BOOSTER_WITH_BANNER = 2.1f;
     const float BINGO_PANEL_SHOW_DELAY = 1f;
     const float SPECIAL_BINGO_PANEL_SHOW_DELAY = 1.7f;
+
+    /// <summary>
+    /// Everything that differs between bingo types. A type that sets nothing extra takes no best
+    /// word and gets the plain booster shift and panel delay.
+    /// </summary>
+    private class BingoStyle
+    {
+        public readonly GameObject prefab;
+        public readonly string trackLabel;
+        public readonly string shareImage;
+        public bool takesBestWord = false;
+        public float boosterYOffset = BINGO_YOFFSET_DURING_BOOSTER;
+        public float boosterPanelDelay = BINGO_PANEL_SHOW_DELAY;
+
+        public BingoStyle(GameObject prefab, string trackLabel, string shareImage)
+        {
+            this.prefab = prefab;
+            this.trackLabel = trackLabel;
+            this.shareImage = shareImage;
+        }
+    }
+
+    /// <summary>
+    /// Which of the data controller's texts goes along with a share.
+    /// </summary>
+    private enum ShareText { None, Twitter, Facebook }
+
+    /// <summary>
+    /// The one place that describes each bingo type; a new type needs a case here.
+    /// </summary>
+    private BingoStyle StyleFor(BingoTypes bingoType)
+    {
+        switch (bingoType)
+        {
+            case BingoTypes.BronzeBingo:
+                return new BingoStyle(bronzeBingo, "30+", "ww_bingo_30_v2");
+            case BingoTypes.SilverBingo:
+                return new BingoStyle(silverBingo, "50+", "ww_bingo_50_v2");
+            case BingoTypes.GoldBingo:
+                return new BingoStyle(goldBingo, "100+", "ww_bingo_100_v2");
+            case BingoTypes.SevenBingo:
+                return new BingoStyle(goldBingo, "bingo", "ww_bingo_7_v2");
+            case BingoTypes.FirstTwentyBingo:
+                return new BingoStyle(bronzeBingo, "20+", "ww_bingo_20_v2");
+            case BingoTypes.SpecialBingo:
+                return new BingoStyle(specialBingo, "personal_best", "ww_bingo_special_v2")
+                {
+                    takesBestWord = true,
+                    boosterYOffset = SPECIAL_BINGO_YOFFSET_DURING_BOOSTER,
+                    boosterPanelDelay = SPECIAL_BINGO_PANEL_SHOW_DELAY
+                };
+            default:
+                // No prefab for an unknown type, so Instantiate reports it.
+                return new BingoStyle(null, track_g, null);
+        }
+    }
 
     BingoDataController bingoDataInstance;
     public static void RaiseDoOnClose()
@@ -193,63 +247,57 @@
     }
 
     /// <summary>
-    /// Each share handler refuses to share without a connection and shows a notice instead.
-    /// </summary>
-    public void TwitterShareClicked()
+    /// Common path of all the share buttons. It refuses to share without a connection and shows a
+    /// notice instead; the texts and the link are read only after that check.
+    /// </summary>
+    private void ShareTo(string package, string trackLabel, ShareText textKind, bool withLink)
     {
         if (!UIController.instance.CheckForInternet())
         {
             UIController.instance.ShowInPlayNotif("", "noInternet");
             return;
-        }    
-        UIController.instance.ShareWithStaticImage("com.twitter.android", bingoDataInstance.GetTwitterShareText(), screenShotFileName, shareInfo.ToString(), "", 10, "bingo");
-        Track.TrackCounter("dialog", "", "", "bingo", "twitter", track_g, track_s, "", "");
+        }
+
+        string text = "";
+        if (textKind == ShareText.Twitter)
+        {
+            text = bingoDataInstance.GetTwitterShareText();
+        }
+        else if (textKind == ShareText.Facebook)
+        {
+            text = bingoDataInstance.GetFacebookShareText();
+        }
+        string link = withLink ? PlayerPrefs.GetString("BINGO_DYNAMIC_LINK") : "";
+
+        UIController.instance.ShareWithStaticImage(package, text, _bingoStyle.shareImage, shareInfo.ToString(), link, 10, "bingo");
+        Track.TrackCounter("dialog", "", "", "bingo", trackLabel, track_g, track_s, "", "");
+    }
+
+    public void TwitterShareClicked()
+    {
+        ShareTo("com.twitter.android", "twitter", ShareText.Twitter, false);
     }
 
     public void FacebookShareClicked()
     {
-        if (!UIController.instance.CheckForInternet())
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet");
-            return;
-        }   
         // Facebook sends no text but a link kept in PlayerPrefs; Messenger and WhatsApp reuse the
         // Twitter text, and only the generic share uses GetFacebookShareText.
-        UIController.instance.ShareWithStaticImage("com.facebook.katana", "", screenShotFileName, shareInfo.ToString(), PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 10, "bingo");
-        Track.TrackCounter("dialog", "", "", "bingo", "fb", track_g, track_s, "", "");
+        ShareTo("com.facebook.katana", "fb", ShareText.None, true);
     }
 
     public void MessengerShareClicked()
     {
-        if (!UIController.instance.CheckForInternet())
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet");
-            return;
-        }   
-        UIController.instance.ShareWithStaticImage("com.facebook.orca", bingoDataInstance.GetTwitterShareText(), screenShotFileName, shareInfo.ToString(), "", 10, "bingo");
-        Track.TrackCounter("dialog", "", "", "bingo", "messenger", track_g, track_s, "", "");
+        ShareTo("com.facebook.orca", "messenger", ShareText.Twitter, false);
     }
 
     public void WhatsappShareClicked()
     {
-        if (!UIController.instance.CheckForInternet())
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet");
-            return;
-        }   
-        UIController.instance.ShareWithStaticImage("com.whatsapp", bingoDataInstance.GetTwitterShareText(), screenShotFileName, shareInfo.ToString(), "", 10, "bingo");
-        Track.TrackCounter("dialog", "", "", "bingo", "whatsapp", track_g, track_s, "", "");
+        ShareTo("com.whatsapp", "whatsapp", ShareText.Twitter, false);
     }
 
     public void OtherShareClicked()
     {
-        if (!UIController.instance.CheckForInternet())
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet");
-            return;
-        }
-        UIController.instance.ShareWithStaticImage("", bingoDataInstance.GetFacebookShareText(), screenShotFileName, shareInfo.ToString(), PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 10, "bingo");
-        Track.TrackCounter("dialog", "", "", "bingo", "more", track_g, track_s, "", "");
+        ShareTo("", "more", ShareText.Facebook, true);
     }
 
     /// <summary>
@@ -259,61 +307,19 @@
     /// </summary>
     public override BaseScreen Initialize(params System.Object[] parameters)
     {
-        _thisBingoType = (BingoTypes)parameters[0];
+        BingoTypes bingoType = (BingoTypes)parameters[0];
         currentScore = (int)parameters[1];
-        if (_thisBingoType == BingoTypes.BronzeBingo)
-        {
-            _bingoType = bronzeBingo;
-            track_g = "30+";
-            screenShotFileName = "ww_bingo_30_v2";
-        }
-        else if (_thisBingoType == BingoTypes.SilverBingo)
-        {
-            _bingoType = silverBingo;
-            track_g = "50+";
-            screenShotFileName = "ww_bingo_50_v2";
-        }
-        else if (_thisBingoType == BingoTypes.GoldBingo)
-        {
-            _bingoType = goldBingo;
-            track_g = "100+";
-            screenShotFileName = "ww_bingo_100_v2";
-
-        }
-        else if (_thisBingoType == BingoTypes.SpecialBingo)
-        {
-            _bingoType = specialBingo;
-            track_g = "personal_best";
-            screenShotFileName = "ww_bingo_special_v2";
-        }
-        else if (_thisBingoType == BingoTypes.SevenBingo)
-        {
-            _bingoType = goldBingo;
-            track_g = "bingo";
-            screenShotFileName = "ww_bingo_7_v2";
-        }
-        else if (_thisBingoType == BingoTypes.FirstTwentyBingo)
-        {
-            _bingoType = bronzeBingo;
-            track_g = "20+";
-            screenShotFileName = "ww_bingo_20_v2";
-        }
-        float specialPanelDelay = BINGO_PANEL_SHOW_DELAY;
-        Transform bobInstance = Instantiate(_bingoType, transform).transform;
+        _bingoStyle = StyleFor(bingoType);
+        track_g = _bingoStyle.trackLabel;
+
+        Transform bobInstance = Instantiate(_bingoStyle.prefab, transform).transform;
         bingoDataInstance = bobInstance.GetComponent<BingoDataController>();
-        if (_thisBingoType == BingoTypes.SpecialBingo)
-        {
-            bingoDataInstance.Init(_thisBingoType, currentScore, (string)parameters[2]);
-            specialPanelDelay = SPECIAL_BINGO_PANEL_SHOW_DELAY;
-        }
-        else
-        {
-            bingoDataInstance.Init(_thisBingoType, currentScore, "");
-        }
+        string bestWord = _bingoStyle.takesBestWord ? (string)parameters[2] : "";
+        bingoDataInstance.Init(bingoType, currentScore, bestWord);
 
         // The booster check waits 1 second, or 1.7 seconds for a special bingo, before sliding the
         // panel in.
-        StartCoroutine(CheckAndShowBingoBoosterPanel(bobInstance, specialPanelDelay));
+        StartCoroutine(CheckAndShowBingoBoosterPanel(bobInstance, _bingoStyle.boosterPanelDelay));
         
         Track.TrackCounter("dialog", "", "", "bingo", "view", track_g, track_s, "", "");
 
@@ -344,8 +350,7 @@
                 Vector2 pos = bingo.position;
                 // The bingo rises 0.5 units, or 1.8 for a special bingo; the listed elements rise
                 // 3 units, or 2.1 when the top ad banner is showing.
-                float offset = _thisBingoType == BingoTypes.SpecialBingo ? SPECIAL_BINGO_YOFFSET_DURING_BOOSTER : BINGO_YOFFSET_DURING_BOOSTER;
-                bingo.position = new Vector2(pos.x, pos.y + offset);
+                bingo.position = new Vector2(pos.x, pos.y + _bingoStyle.boosterYOffset);
                 float genericOffset = GENERIC_YOFFSET_DURING_BOOSTER_NO_BANNER;
                 if (AdNetwork.instance.topAdBannerBG.activeSelf)
                 {
